The marking-system test fixture repeats the same steps in two places: open the current user's My store for writing, work on it, then close it. If anything in between throws, for example when the certificate looked up by thumbprint is missing, the store is never closed. The fixture should open and close the store in one place that always closes it, and behave the same otherwise.

The fixture opens an `X509Store` in two places. One place is `removeUnlessKeyed`, which the constructor's retry loop calls. The other is `Dispose`. Each builds an `X509Store` for `StoreName.My` and `StoreLocation.CurrentUser`, opens it with `OpenFlags.ReadWrite`, does its one job and calls `store.Close()` as a plain statement at the end. Nothing guards the close. In `removeUnlessKeyed`, `Find(...)[0]` throws when no certificate matches the thumbprint, and the store then stays open. In `Dispose`, the same happens if `Remove` throws. The two blocks also repeat the same three lines of setup and teardown around a different middle.

I want a single private static helper that opens the store, hands it to an `Action<X509Store>`, and closes it in a `finally`. Both callers then keep only their own work. I considered a generic `Func<X509Store, T>` so that `removeUnlessKeyed` could return the flag directly. But `Dispose` returns nothing, and supporting it would mean either a second overload or a dummy return value. With the `Action` form, `removeUnlessKeyed` captures `keyed` in a local initialised to `false`, which C# needs for definite assignment. The lambda always sets it before the method reads it, because any exception from the lambda propagates before `return keyed`. I could also have wrapped each caller in its own `try`/`finally`, but that keeps the duplication and adds lines.

Behaviour stays the same in the normal cases. Take a freshly made certificate whose key the store paired. `Find` returns it, `HasPrivateKey` is true, nothing is removed, the store is closed, and the method returns true, so the constructor's `do`/`while` stops. Now take a certificate without a key. It is removed, the store is closed, and the method returns false, so the loop makes another certificate, as today. The difference shows only when the lookup fails. Suppose certmgr never added the certificate. Today `Find(...)[0]` throws an `ArgumentOutOfRangeException` with the store still open. With the helper, the same exception still reaches the constructor, but the store has been closed first. The doc comment's statement that `Find(...)[0]` needs the certificate to be in the store stays true.

In `Dispose`, the certificate is still removed before `server.Dispose()` runs, so the order is unchanged. If the removal throws, the server is still not disposed, exactly as now. I am not changing that, because it falls outside this cleanup. The comment explaining that only the constructor's certificate is removed there, and that tests remove their own, still holds. I keep it next to the call.

Since the helper is private to the fixture, no test's view of `MarkingSystem` changes. The public `host`, `thumbprint`, `folder`, `Connect` and `AddCertificate` members stay untouched, and the store used and the certificates removed are the same. The existing tests exercise both paths already. Every test run constructs and disposes the fixture, so a run that passes and leaves no `LabelPrintTest` certificate behind shows that both callers still reach the store correctly.

@@ -76,16 +76,35 @@
         /// </summary>
         private static bool removeUnlessKeyed(string thumbprint)
         {
+            bool keyed = false;
+            inStore(store =>
+            {
+                X509Certificate2 made = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)[0];
+                keyed = made.HasPrivateKey;
+                if (!keyed)
+                {
+                    store.Remove(made);
+                }
+            });
+            return keyed;
+        }
+
+        /// <summary>
+        /// Opens the current user's My store for reading and writing, hands it to use and closes
+        /// it afterwards, also when use throws.
+        /// </summary>
+        private static void inStore(Action<X509Store> use)
+        {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            X509Certificate2 made = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)[0];
-            bool keyed = made.HasPrivateKey;
-            if (!keyed)
-            {
-                store.Remove(made);
-            }
-            store.Close();
-            return keyed;
+            try
+            {
+                use(store);
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         private void run(string program, string arguments)
@@ -127,12 +146,9 @@
 
         public void Dispose()
         {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
             // Only the certificate made in the constructor is removed here; tests remove the ones
             // they add with AddCertificate.
-            store.Remove(new X509Certificate2(Path.Combine(folder, "cert.cer")));
-            store.Close();
+            inStore(store => store.Remove(new X509Certificate2(Path.Combine(folder, "cert.cer"))));
             server.Dispose();
         }
     }
